The alarm threshold store repeats itself. Existe, Insertar, Actualizar and Eliminar each spell out the same rule: a row count above zero means true, and any failure means false. Get and Existe each write their own copy of the lookup by Codigo. GetDatabase also wraps its work in a catch that does nothing but rethrow. Please simplify this so that each rule is stated in a single place and a later change to one cannot miss a method. Callers must notice nothing: same signatures, same results, and an opening failure still reaches whoever calls GetDatabase.

The four methods that answer with a bool all do the same thing around one differing call. Insertar, Actualizar and Eliminar run connection.Insert, connection.Update or connection.Delete, compare the returned number with zero, and turn any exception into false. Existe does the same with a Count() on a query. The only information in each body is which operation runs; the rest is a frame copied four times.

That matters because the frame is a decision and not just syntax. "More than zero rows means yes, failure means no" is the contract of this class towards its callers. With four copies, someone who adjusts it has to find all of them, and a missed one gives a class whose methods disagree on what false means. The lookup condition aca.Codigo == codigo has the same weakness on a smaller scale: Get and Existe must agree on what it means for a code to be present, yet each states it separately.

I want one private method, HayFilas, that takes a Func<int>, runs it inside the try, and returns whether the result is above zero, with false from the catch. Since Insert, Update, Delete and Count() are already compared with zero as numbers, they all fit that shape. Each public method then shrinks to one line that names its operation. Func comes from System, so the change needs no new using line.

The lookup goes into a second private method, PorCodigo, which returns the library's TableQuery for the given code. Get finishes it with FirstOrDefault() and Existe with Count(), exactly the calls they make today. I return the query and not a list of rows, because loading rows first would change what Existe asks of the database: today it asks for a count, and it should go on doing so.

Where the exception is caught is the point to be careful about. The whole chain, including connection.Table, currently sits inside the try in both Get and Existe. PorCodigo does no catching itself, so it has to be called from inside a guarded region. In Get the call stays within its own try; in Existe it sits inside the lambda, so it only runs once HayFilas has entered its try. Building the query before calling HayFilas would let a failure in Table or Where escape to the caller, which is the one easy mistake in this refactor.

I considered a more general wrapper, with a type parameter and a fallback value, so that Get could share it as well. It would cover all five methods, but Get is the only one that returns a row and falls back to null. Every bool method would then have to pass false and repeat the comparison with zero, which puts back part of the repetition I want gone. Leaving Get with its own short try and catch is clearer.

GetDatabase is a separate bit of noise with the same character. Its catch block only contains throw, so an exception from the constructor reaches the caller with or without it. The conditional that tests instance for null and otherwise assigns it is what the ?? operator expresses. If construction throws, the assignment never happens, instance stays null and the next call tries again, which is also what happens now. I keep the remark that an opening failure goes to the caller, because this differs from the other methods and is worth knowing.

Some values make the equivalence concrete. If Eliminar gets a row whose code is not stored and Delete gives 0, the present line evaluates 0 > 0 and returns false; afterwards the lambda yields 0, HayFilas evaluates the same comparison, and the answer is again false. If Delete gives 1, both return true. If Insert throws, the present catch returns false, and the catch in HayFilas does the same. For Existe(7) with one matching row, Count() is 1 and the result is true either way; for Get(7) with no matching row, FirstOrDefault() gives null either way.

The public signatures stay as they are, and both new methods are private, so nothing is added to what other code can reach. The lambdas capture their parameter and run immediately, before the method returns, so there is no delayed execution to worry about. The extra cost is a small delegate allocation per call, which is negligible beside a database operation. The lambda given to Where still captures a plain int parameter, so the library should translate it into the same condition as before.

A test should pin down the outcomes and not the structure. For the bool methods that means true when a row is affected or found, false when none is, and false when the connection throws, for instance because the table has been dropped. For Get it means the stored row, null for an unknown code, and null on failure. The failure case of Existe deserves its own check, since that is where query building could slip outside the guarded part.

@@ -32,17 +32,9 @@
 
         public static AlarmasConfigParametrosDatabase GetDatabase()
         {
-
-            try
-            {
-                // Builds the shared instance and connection once and reuses it afterwards.
-                return instance != null ? instance : (instance = new AlarmasConfigParametrosDatabase());
-            }
-            catch
-            {
-                // Opening failed; the error goes back to the caller.
-                throw;
-            }
+            // Builds the shared instance and connection once and reuses it afterwards.
+            // If opening fails, the error goes back to the caller.
+            return instance ?? (instance = new AlarmasConfigParametrosDatabase());
         }
 
         /// <summary>
@@ -50,14 +42,13 @@
         /// </summary>
         public AlarmasConfigParametrosTable Get(int codigo)
         {
-            try { return connection.Table<AlarmasConfigParametrosTable>().Where(aca => aca.Codigo == codigo).FirstOrDefault(); }
+            try { return PorCodigo(codigo).FirstOrDefault(); }
             catch { return null; }
         }
 
         public bool Existe(int codigo)
         {
-            try { return connection.Table<AlarmasConfigParametrosTable>().Where(aca => aca.Codigo == codigo).Count() > 0; }
-            catch { return false; }
+            return HayFilas(() => PorCodigo(codigo).Count());
         }
 
         /// <summary>
@@ -66,14 +57,7 @@
         /// </summary>
         public bool Insertar(AlarmasConfigParametrosTable alarmaConfigAlarma)
         {
-            try
-            {
-                return connection.Insert(alarmaConfigAlarma) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return HayFilas(() => connection.Insert(alarmaConfigAlarma));
         }
 
         /// <summary>
@@ -82,26 +66,31 @@
         /// </summary>
         public bool Actualizar(AlarmasConfigParametrosTable alarmaConfigAlarma)
         {
-            try
-            {
-                return connection.Update(alarmaConfigAlarma) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return HayFilas(() => connection.Update(alarmaConfigAlarma));
         }
 
         public bool Eliminar(AlarmasConfigParametrosTable alarmaConfigAlarma)
         {
-            try
-            {
-                return connection.Delete(alarmaConfigAlarma) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return HayFilas(() => connection.Delete(alarmaConfigAlarma));
+        }
+
+        /// <summary>
+        /// Query for the rows with the given Codigo. It catches nothing, so call it where failures
+        /// are already handled.
+        /// </summary>
+        TableQuery<AlarmasConfigParametrosTable> PorCodigo(int codigo)
+        {
+            return connection.Table<AlarmasConfigParametrosTable>().Where(aca => aca.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Runs an operation that gives a number of rows. Returns true when it is above zero, and
+        /// false when it is not or when the operation fails.
+        /// </summary>
+        static bool HayFilas(Func<int> operacion)
+        {
+            try { return operacion() > 0; }
+            catch { return false; }
         }
     }
 }
